The occlusion zone only offers a straight-line crossfade. When the sounds inside and outside are unrelated, such as rain giving way to room tone, both sit at half volume midway and the mix audibly sags. Designers need a per-zone choice in the Inspector of a crossfade that keeps loudness steady throughout. Existing zones should keep the straight-line shape unless someone changes it.

Fades also stop at whatever levels the last step before the end produced, so a long frame or a very short fade time leaves both sets partly audible. With either shape, a completed fade should finish exactly on its end levels.

The zone keeps one number, `lerpValue`, as the position of the crossfade. At 0 the enable set is silent and the disable set is at its recorded volume, and at 1 the two are swapped. Both coroutines feed that number straight into `Mathf.Lerp`, so the gain of the incoming set is the position itself and the gain of the outgoing set is one minus the position.

That is a linear amplitude crossfade. It is right when both sides carry nearly the same signal, because the amplitudes then add up to a constant. For unrelated sounds it is the powers that add, and the power follows the square of the gain. At the midpoint each side has a gain of 0.5, so for two sources of equal level the total is 0.25 plus 0.25, half the power at either end. That is a dip of about 3 dB in the middle of every transition.

An occlusion zone usually swaps an outdoor bed for an indoor one, so unrelated material is probably the common case here. The only control over the fade in these lines is `lerpTime`, and changing it makes the dip shorter or longer without removing it. The shape itself has to become a choice.

The standard answer is an equal-power crossfade, where the squares of the two gains always sum to 1. A quarter sine does this: the incoming gain is the sine of the position times half pi, and the outgoing gain is the same function of one minus the position, which is the matching cosine. Writing both sides through one function of "how far in is this set" keeps them symmetrical and needs only one formula.

Square roots would also hold the power constant, but they are very steep near silence. At 60 fps with a `lerpTime` of 2, the first step of about 0.0083 would already give a gain of roughly 0.09, which can be heard as a small jump. The sine gives about 0.013 for the same step. It also gives exactly 0 at position 0, and using the sine for the outgoing side avoids the tiny negative number a float cosine returns at half pi.

I also consider exposing an `AnimationCurve`. That is more flexible, but a hand-drawn curve can miss 0 or 1 at its ends, so a set might never become silent, and nothing would ensure that the two sides balance. Two named shapes cover the real need and are hard to misconfigure. `Linear` is the initial value, so a zone saved without the setting keeps its straight-line fade. The enum numbers are written out because Unity stores the number in scenes and prefabs.

The shaping belongs in the conversion from position to volume and not in the way `lerpValue` moves. The position keeps advancing by `Time.deltaTime / lerpTime`, so the total duration is unaffected by the shape. Because volume depends only on the shared position and the selected curve, a player who turns back halfway picks up from the same volumes. If each routine had its own easing, the two could disagree at the same position and a reversal would jump.

The two routines currently hold identical pairs of loops, and a curve written into both would have to be kept in step by hand. I move the volume writing into one `ApplyBlend` method that both call on each pass, with `FadeGain` holding the shape. Each loop is then left with applying the blend, stepping the position and yielding.

The end of the fade needs attention as well. Today the enter routine sets volumes, increments, yields, and then leaves the loop if the value has passed 1. It clamps `lerpValue` to 1 but never writes volumes for that value, and the leave routine has the mirrored gap at 0. With smooth frames the residue is small, but it depends entirely on the size of the last step. The sine makes a small residue somewhat larger: a remaining 0.0083 becomes a gain of about 0.013. So it would be wrong to add the shape and leave this alone.

Take an enable source recorded at 0.8 and a disable source recorded at 0.6. At `lerpValue` 0.5 the present lines give 0.4 and 0.3, and `Linear` gives the same. `EqualPower` has a gain of about 0.707 on both sides, so the volumes are about 0.566 and 0.424. A quarter of the way in, the linear gains are 0.25 and 0.75 with squares summing to 0.625, while the sine gains are about 0.383 and 0.924 with squares summing to 1.

Now suppose `Time.deltaTime` on that midpoint pass is 1.2 seconds with a `lerpTime` of 2. The position starts at 0.5, and an increment of 0.6 takes it to 1.1. The present enter routine exits on its next check and leaves the sources at 0.4 and 0.3 until another trigger event. With `ApplyBlend` after the clamp they finish at 0.8 and 0. A `lerpTime` of 0 shows the same gap at its worst: the first pass applies the starting blend, the increment is infinite, and the swap never becomes audible. Afterwards it completes as soon as the coroutine resumes.

A reversal can also arrive after the last increment but before the clamp, handing the other routine a position slightly below 0 or above 1. `Mathf.Lerp` hides that today because it clamps its third argument. A raw multiplication would not, and a sine past its peak starts to fall again, so `ApplyBlend` clamps its own copy of the position first. It leaves `lerpValue` untouched, so the stepping and the loop conditions behave as they do now.

On compatibility, the serialized `lerpTime` keeps its name and default, and the new setting is a private serialized field like its neighbour. The module tests build this component under the name "zone" with a setup callback, and nothing in that construction needs the new field to be set. For `Linear`, the levels during the fade match today's apart from float rounding. The one difference a listener could notice is the final write, which puts the sources on the levels the fade was heading for.

Tests should pin the midpoint volumes for both shapes, and check with equal recorded volumes that the squared gains sum to 1 at a few positions under `EqualPower`. They should also finish a fade in each direction with one oversized step and expect exact recorded volume on one side and exact silence on the other. A reversal just after an overshoot should never give a negative volume or one above the recorded level. Finally, a zone that leaves the shape alone should still read 0.4 and 0.3 in the example above.

@@ -4,7 +4,10 @@
  * enable set. Entering runs a coroutine that ramps a shared lerpValue toward 1, fading the enable
  * set up to its recorded volume and the disable set down to silence; leaving ramps lerpValue back
  * toward 0. Each trigger stops the other direction's routine, and both routines share lerpValue,
- * so a reversal mid-fade carries on from the current blend instead of jumping.
+ * so a reversal mid-fade carries on from the current blend instead of jumping. The fadeCurve
+ * setting decides how the blend becomes volume: a straight line, or an equal-power curve that keeps
+ * the loudness steady between unrelated sounds. A fade that runs to its end always finishes exactly
+ * on the recorded volume for one set and silence for the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +32,30 @@
 
 public class AudioOcclusionZone : Briteto.BritetoBehaviour
 {
+    /// <summary>
+    /// How the blend position becomes volume while the two sets cross over. Every curve gives
+    /// silence at 0 and the recorded volume at 1, so the choice only shapes the levels in between.
+    /// Scenes and prefabs store the number, so existing values must not be renumbered.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>
+        /// Volume follows the blend directly. Suits two versions of the same sound, whose
+        /// amplitudes add up; unrelated sounds dip in loudness around the midpoint.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Volume follows a quarter sine. The squares of the two gains always add up to 1, which
+        /// keeps the loudness steady between unrelated sounds.
+        /// </summary>
+        EqualPower = 1
+    }
+
     [SerializeField]
     private float lerpTime = 2f;
+    [SerializeField, Tooltip("Linear suits versions of the same sound, EqualPower keeps loudness steady between unrelated sounds")]
+    private FadeCurve fadeCurve = FadeCurve.Linear;
     [SerializeField, Tooltip("Sounds to enable when inside the volume")]
     private AudioSource[] enableSounds;
     [SerializeField, Tooltip("Sounds to disable when inside the volume")]
@@ -41,7 +66,8 @@
 
     /// <summary>
     /// Blend position shared by both coroutines. At 0 the enable set is silent and the disable set
-    /// is at its recorded volume; at 1 the two are swapped.
+    /// is at its recorded volume; at 1 the two are swapped. It always moves at a constant rate;
+    /// fadeCurve only affects the volumes derived from it, so a reversal never makes them jump.
     /// </summary>
     private float lerpValue;
 
@@ -109,40 +135,66 @@
     {
         while (lerpValue <= 1)
         {
-            foreach(var i in enableData)
-            {
-                i.src.volume = Mathf.Lerp(0, i.vol, lerpValue);
-            }
-            foreach(var i in disableData)
-            {
-                i.src.volume = Mathf.Lerp(i.vol, 0f, lerpValue);
-            }
+            ApplyBlend();
             // With lerpTime 2 at 60 fps, each frame adds about 0.0083, so a full fade from 0 takes
             // about 120 frames, or 2 seconds.
             lerpValue += (Time.deltaTime / lerpTime);
             yield return null;
         }
-        // Clamps the overshoot left by the last increment. The volumes were last set on the pass
-        // before the value passed 1.
+        // Clamps the overshoot left by the last increment. The loop last set the volumes before the
+        // value passed 1, so they are applied once more to land on the end levels even when that
+        // increment was a large one.
         lerpValue = 1;
+        ApplyBlend();
     }
 
     IEnumerator LeaveOcclusionZone()
     {
         while (lerpValue >= 0)
         {
-            foreach (var i in enableData)
-            {
-                i.src.volume = Mathf.Lerp(0, i.vol, lerpValue);
-            }
-            foreach (var i in disableData)
-            {
-                i.src.volume = Mathf.Lerp(i.vol, 0f, lerpValue);
-            }
+            ApplyBlend();
             lerpValue -= Time.deltaTime / lerpTime;
             yield return null;
         }
-        // Mirrors the enter routine's clamp for the downward ramp.
+        // Mirrors the enter routine's clamp and final volumes for the downward ramp.
         lerpValue = 0;
+        ApplyBlend();
+    }
+
+    /// <summary>
+    /// Sets the volume of every source in both sets from the current lerpValue.
+    /// </summary>
+    private void ApplyBlend()
+    {
+        // A fade reversed right after its last increment hands over a value just outside 0 to 1,
+        // where the sine would turn negative or start to fall again.
+        float blend = Mathf.Clamp01(lerpValue);
+        float enableGain = FadeGain(blend);
+        float disableGain = FadeGain(1f - blend);
+
+        foreach (var i in enableData)
+        {
+            i.src.volume = i.vol * enableGain;
+        }
+        foreach (var i in disableData)
+        {
+            i.src.volume = i.vol * disableGain;
+        }
+    }
+
+    /// <summary>
+    /// Share of the recorded volume for a set that is faded in by the given amount, from 0 (silent)
+    /// to 1 (full).
+    /// </summary>
+    private float FadeGain(float amount)
+    {
+        switch (fadeCurve)
+        {
+            case FadeCurve.EqualPower:
+                // The other set gets the sine of the remaining angle, which is this one's cosine.
+                return Mathf.Sin(amount * Mathf.PI * 0.5f);
+            default:
+                return amount;
+        }
     }
 }
